A task registered by the scheduler always starts the executable without arguments on its scheduled runs, so an updater that needs a switch for unattended work cannot get one. Let whoever sets up the scheduler optionally choose arguments for scheduled runs. A one-off run with its own parameters must put those arguments back afterwards, even if starting the task fails. Without chosen arguments, scheduled runs stay argument-free.

`Register` hands `AddTask` a literal null in the arguments position, so every task created here runs the bare executable when its trigger fires. The only way to pass anything is `RunTask(params string[] parameters)`, and that is a one-off: it stores the joined parameters, calls `task.Run()` and then stores an empty string. Even if somebody added a switch to the task by hand in Windows, the next parameterised run would wipe it. So two things are needed together: a way to state the scheduled arguments, and a parameterised run that returns to them instead of to nothing.

I want the value to live in the constructor, beside `name` and `description`, because it describes the task in the same way they do. An optional last parameter keeps calls that pass one or two arguments compiling, and it leaves the signature of `Register` alone, which matters because that method probably belongs to the interface. The other candidate is to read the stored arguments before a one-off run and write them back afterwards. I decide against that: if a process dies between the two writes, the next run would take the leftover one-off arguments for the real ones and keep them for good. Writing back a value the instance already knows repairs such a leftover instead.

Take `new Scheduler("Updater.exe")`. Today `AddTask` receives null, and `RunTask("--now")` stores `--now`, runs, then stores an empty string. With the new parameter left out, the field is null, `AddTask` still receives null, and the fallback to an empty string gives the same final state. Now take the same name with `--silent` as scheduled arguments. Today there is no place to put it. Afterwards the task is registered with `--silent`, `RunTask("--now")` stores `--now` for that run, and `--silent` is back in the definition once the start has been requested.

The restoring step also has to survive a failing `task.Run()`. At present an exception there skips the last call, so the one-off arguments stay in the definition and scheduled runs pick them up. That is worse once there are real arguments to lose, so I put the restore in a finally block. The exception from `Run` still reaches the caller, unless the restore fails as well, in which case the later exception replaces it. The first write stays outside the try, since nothing has been started at that point.

One limit deserves a comment: the restore writes what this instance was given, so code that runs the task with parameters has to construct the scheduler with the same scheduled arguments as the code that registers it. Registering over an existing task probably does not update its arguments, as the header says a repeated call is harmless; unregistering first should cover that. Tests should pin down the stored arguments after registration, after a parameterised run and after a failed start, each with and without scheduled arguments.

@@ -3,7 +3,8 @@
  * without its extension, that runs an executable under the SYSTEM service account. Register and
  * Unregister look the task up by name first, so calling either one twice is harmless, while
  * RunTask fails when the task is missing. The parameterised RunTask writes its arguments into the
- * stored task definition, runs the task and then clears the arguments again.
+ * stored task definition, runs the task and then puts the arguments for scheduled runs back, which
+ * are empty unless the constructor was given some.
  */
 using System;
 using System.IO;
@@ -23,11 +24,17 @@
 
         private const string TaskDescription = "This task keeps your Syvilin applications up to date with the latest enhancements and security fixes";
 
-        public Scheduler(string name, string description = TaskDescription)
+        // Command line for the runs started by the trigger; null means no arguments.
+        private readonly string scheduledArguments;
+
+        // Every instance that runs the task with parameters needs the same scheduledArguments as the
+        // one that registers it, because RunTask writes them back into the stored task.
+        public Scheduler(string name, string description = TaskDescription, string scheduledArguments = null)
         {
             // "Updater.exe" becomes the task name "Updater".
             this.name = Path.GetFileNameWithoutExtension(name);
             this.description = description;
+            this.scheduledArguments = scheduledArguments;
         }
 
         public void Register(string taskPath, QuickTriggerType triggerType = QuickTriggerType.Hourly)
@@ -41,7 +48,7 @@
                     logger.Debug("Add task '" + this.name + "' to Windows Task Scheduler.");
                     // The task runs as the SYSTEM account with service-account logon, so no
                     // password is passed; the trigger defaults to hourly.
-                    TaskService.Instance.AddTask(this.name, triggerType, taskPath, null, "NT AUTHORITY\\SYSTEM", null, TaskLogonType.ServiceAccount, this.description);
+                    TaskService.Instance.AddTask(this.name, triggerType, taskPath, this.scheduledArguments, "NT AUTHORITY\\SYSTEM", null, TaskLogonType.ServiceAccount, this.description);
                 }
                 catch (Exception ex)
                 {
@@ -87,11 +94,17 @@
             var args = String.Join(" ", parameters);
             logger.Debug("Try to run task: '" + name + "', with parameters: '" + args + "'");
             var task = GetAndCheckTask();
-            // The arguments are saved into the registered definition, so they are cleared after
-            // Run to keep later scheduled runs from reusing them.
+            // The arguments are saved into the registered definition, so the scheduled ones are put
+            // back after Run, even if it fails, to keep later scheduled runs from reusing them.
             SetArgumentsToAllActions(task, args);
-            task.Run();
-            SetArgumentsToAllActions(task, "");
+            try
+            {
+                task.Run();
+            }
+            finally
+            {
+                SetArgumentsToAllActions(task, this.scheduledArguments ?? "");
+            }
         }
 
         private static void SetArgumentsToAllActions(global::Microsoft.Win32.TaskScheduler.Task task, string arguments)
